The publish dialog forgets how far it has been scaled once it is scaled a second time, for example when its font is changed after construction. The inner border, the tab icons and titles are then drawn at the wrong size, and clicking a destination tab resizes it to stale pixel values. The dialog should keep its painting and tab geometry consistent with its real overall scale.

`ScaleControl` simply stores the `factor` it receives in `_controlScaleFactors` and then calls the base method. The framework probably passes a factor relative to the control's current size, not to its designed size. The first scaling starts from 1, so after construction the stored value is right. Any later scaling, such as a font change under `AutoScaleMode.Font` or a second DPI adjustment, overwrites it with only the latest step. Everything that reads `_controlScaleFactors` then works from a partial scale: `_GetInnerBorderBounds` and the icon and title layout in `_PaintSwitchControl`.

The same gap affects the tab switching. The constructor saves the unselected tab geometry in `_unselectedSwitchButtonWidth` and `_unselectedSwitchButtonX` after the first scaling and never updates them. The framework rescales the switch panels along with the form. But `_MakeSwitchControlSelected` and `_MakeSwitchControlUnselected` force the panels back to the stored pixel values, so after a rescale the first click shrinks or shifts the tabs. `SwitchControlSizeDelta` is also used unscaled, so the selected tab's 3-pixel offset does not grow with the dialog, unlike every other dimension here.

My fix has three parts. `ScaleControl` multiplies the incoming factor into `_controlScaleFactors` instead of replacing it. It also scales the remembered unselected width and X by the same width factor. `_MakeSwitchControlSelected` scales the delta by the accumulated width factor. I round with `Convert.ToInt32((float)(...))`, which is what `_GetInnerBorderBounds` already does. I could re-read the panel bounds after `base.ScaleControl` instead, but that method probably runs before the children are scaled, and the selected panel is offset anyway. Scaling the stored values directly avoids both problems.

Edge cases. `ScaleControl` also runs inside `InitializeComponent`, before the constructor captures the tab geometry. At that point both fields are still zero, so scaling them is harmless, and the constructor then captures the already scaled values as before. The field initializer sets `_controlScaleFactors` to (1, 1), so the first multiplication gives the same result as today's assignment. The constructor's `DoNotCaptureSoundsCheckBox.Scale(this._controlScaleFactors)` therefore behaves exactly as now. Later rescales of the checkbox are done by the framework, since it is a child. A factor of (1, 1) leaves everything untouched.

Example: suppose the first scaling is 1.25 and the caller then enlarges the font so the dialog scales by 1.2. Today the stored factor ends at 1.2, so the inner border sits at 18 pixels while the pages have grown with the real 1.5 scale. With the fix the factor is 1.5 and the border lands at 22 pixels. The unselected width is captured as 175 × 1.25 ≈ 219. Today it stays 219 after the second scaling, so a click sets the selected tab to 222 while the panels are around 263 wide. With the fix it becomes 263. A test should set a larger font on a constructed dialog, then click a tab. It should check that the selected and unselected switch panels keep a width consistent with the scaled layout, and that the published pages still fit the inner border.

@@ -200,7 +200,12 @@
         /// </param>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
-            this._controlScaleFactors = factor;
+            // Each scaling passes a factor relative to the current size, so accumulate it
+            // to keep the overall scale when the dialog is scaled more than once.
+            this._controlScaleFactors = new SizeF(this._controlScaleFactors.Width * factor.Width, this._controlScaleFactors.Height * factor.Height);
+            // The switch panels are scaled with the dialog; keep the remembered unselected geometry in step.
+            this._unselectedSwitchButtonWidth = (uint) Convert.ToInt32((float)(this._unselectedSwitchButtonWidth * factor.Width));
+            this._unselectedSwitchButtonX = Convert.ToInt32((float)(this._unselectedSwitchButtonX * factor.Width));
             base.ScaleControl(factor, specified);
         }
 
@@ -382,10 +387,11 @@
         private void _MakeSwitchControlSelected(Panel control)
         {
             Size controlSize = control.Size;
-            controlSize.Width = (int) this._unselectedSwitchButtonWidth + SwitchControlSizeDelta;
+            int sizeDelta = Convert.ToInt32((float)(this._controlScaleFactors.Width * SwitchControlSizeDelta));
+            controlSize.Width = (int) this._unselectedSwitchButtonWidth + sizeDelta;
             control.Size = controlSize;
             Point controlLocation = control.Location;
-            controlLocation.X = this._unselectedSwitchButtonX - SwitchControlSizeDelta;
+            controlLocation.X = this._unselectedSwitchButtonX - sizeDelta;
             control.Location = controlLocation;
         }
 
